Several spots in this equipment slot use long-winded idioms that hide simple conditions. A plain index loop walks the partner's equipment ids, the stars and reminder marker are switched on and off through if/else pairs that pass literal true or false, and the "better unworn equipment" check is a loop with a flag and a break. The click handler builds a list and then removes worn items from it while stepping the index back. I want each of these written as the plain yes/no question it asks. What the slot shows and what a click opens must not change.

The slot works out a handful of yes/no answers: which worn equipment belongs to this part, which stars are lit, whether some unworn piece of the same job and part is better, and whether anything wearable exists at all. Each answer is reached in a roundabout way. That makes it hard to see at a glance what the condition is, and that matters most in the reminder check and the click handler, where the rules are the point of the code.

The search for the worn piece runs `for (int i = 0; i < partner.equipmentSids.Count; i++)` and only ever uses `i` to read `partner.equipmentSids[i]`. A `foreach` over the ids says the same thing with no index to misread. The body stays as it is. It still assigns `equipment` and `itemData`, breaks on the first match and resets both on a miss, so the comment above the loop stays true. I use `var` for the id because its element type is not stated here, and the loop only passes it to `GetMyEquipment`.

The star loop uses `if (i + 1 <= equipment.starRank) SetActive(true); else SetActive(false);`. That is a boolean written out as two branches. Passing `i + 1 <= equipment.starRank` straight to `SetActive` keeps the exact comparison, including the `<=`. With `starRank` 3 and five icons, the old code lights indices 0, 1 and 2 and hides 3 and 4. The new expression gives true, true, true, false, false.

The reminder check sets `isShowEquitRemind = false`, then loops over a `ToList()` copy of the owned equipment and filters through three `continue`s. It stores the result of `GetEquipmentUser` in a local only to test it against null, and finally sets the flag and breaks when the rare or power level is higher. Written as a predicate, that is `Any` over the same copy. The order of the tests stays the same: lockType against the partner's job id, then equipPart against the worn item's part, then the user lookup, then the rare-or-power comparison. `Any` stops at the first hit just as the `break` did. I keep the `ToList()` snapshot, because the old code deliberately iterated a copy and I see no reason to drop that here. I also read `detail` once per item into a local, as before. Take a worn item of rare 3 and power 100, plus an unworn piece of the same job and part with rare 3 and power 120. Before, the loop reaches that piece, the `||` holds and the flag becomes true. After, the predicate returns true for that piece and `Any` yields true. An unworn piece of a different part fails the second test either way. The comment about rare and power moves up beside the predicate so it still sits next to the rule it explains.

Right after that, the forge and evolve flags feed a second `if` that sets `isShowEquitRemind = true`, and a final if/else calls `remindObject.SetActive(true)` or `SetActive(false)`. One call, `SetActive(isShowEquitRemind || isCanForge || isCanEvolve)`, gives the same result. I keep both `IsCanForge()` and `IsCanEvolve()` calls in their own locals ahead of it. If I folded them into the `||`, a true reminder would skip those calls. They are probably pure, but there is no need to change when they run. The comment saying forge or evolve availability also sets the reminder stays accurate.

The click handler builds `canWearEquipments` with a `Where(...).ToList()` on part and job. It then loops and calls `Remove(canWearEquipments[i])` followed by `i--`, so that the next item is not skipped. The comment spends three lines explaining that trick. All that matters afterwards is whether the count is zero. Moving the "not worn" test into the predicate and asking `Any` removes the mutation and the index juggling. The comment then only has to state the three conditions. Suppose two owned pieces fit this part and job, the first worn and the second not. The old code removes the first, keeps the second, sees a count of 1 and calls `OpenEquipSystemByPartIdx(partIndex)`. The new `Any` finds the second piece, returns true and takes the same branch. If both are worn, the old list ends empty and the guide window opens. `Any` returns false and it opens too.

I considered a bigger reshuffle of the click handler. The outer check for an empty `Equipments` duplicates the guide-window call that the inner branch also makes, and the two could be merged. That changes the shape of the control flow rather than replacing an idiom, so I leave the branches as they are and only change how the inner condition is computed.

One subtle difference is how often `GetEquipmentUser` runs. In the click handler, `Any` stops calling it once a match is found. In the click handler it is also called interleaved with the part and job tests, instead of after a full pass over them. These lookups are probably read-only queries against the equipment service, so the results do not depend on call order or count. That should be confirmed if that service ever gains side effects.

Nothing outside the class changes. `PART_INDEX`, `SetPartner`, `SetEquip`, `ClearEquip` and `UpdateEquip` keep their signatures, so the containing UI that loops over its `partnerEquips` list needs nothing new. `System.Linq` is already imported, so `Any` needs no new using.

A test should pin down several cases. Star lighting at the boundary: `starRank` equal to the icon count, and 0. The reminder with a better piece worn by someone else, which must stay off unless forge or evolve is possible. The reminder when only forge is available. The click path when every matching piece is worn, which must open the guide window, versus when at least one is free, which must open the equip system.

@@ -74,9 +74,9 @@
 		ItemData itemData = null;
 		// Stops at the first equipped item whose data is in this slot's part. Each miss resets
 		// both variables, so if nothing matches, both end up null.
-		for (int i = 0; i < partner.equipmentSids.Count; i++)
-		{
-			equipment = TeldatiaModuleManager.dataModule.equipService.GetMyEquipment(partner.equipmentSids[i]);
+		foreach (var equipmentSid in partner.equipmentSids)
+		{
+			equipment = TeldatiaModuleManager.dataModule.equipService.GetMyEquipment(equipmentSid);
 			if (equipment == null)
 				continue;
 			itemData = TeldatiaModuleManager.dataModule.equipService.GetEquipData(equipment.equipId);
@@ -139,46 +139,27 @@
 		{
 			// Star i, counted from zero, is lit when i+1 ≤ starRank. For example, starRank 3 with
 			// five icons lights the first three.
-			if (i + 1 <= equipment.starRank)
-				starIcons[i].gameObject.SetActive(true);
-			else
-				starIcons[i].gameObject.SetActive(false);
+			starIcons[i].gameObject.SetActive(i + 1 <= equipment.starRank);
 		}
 		starGrid.Reposition();
 
-		bool isShowEquitRemind = false;
-		// Iterates a copy of the owned equipment list and reads each item's detail directly.
+		// Checks a copy of the owned equipment list and reads each item's detail directly.
+		// A higher rare or a higher power level alone is enough; the same rare with power 120
+		// against 100 still sets the reminder.
 		List<Packet.Equipment> myEquipments = TeldatiaModuleManager.dataModule.equipService.Equipments.ToList();
-		for (int i = 0; i < myEquipments.Count; i++)
-		{
-			ItemData myEquipData = myEquipments[i].detail;
-			if (myEquipData.lockType != partner.detail.jobType.id)
-				continue;
-			if (myEquipData.equipPart != itemData.equipPart)
-				continue;
-			Packet.Partner user = TeldatiaModuleManager.dataModule.equipService.GetEquipmentUser(myEquipments[i].sid);
-			if (user != null)
-				continue;
-			// A higher rare or a higher power level alone is enough; the same rare with power 120
-			// against 100 still sets the reminder.
-			if (myEquipData.rare > itemData.rare ||
-				myEquipData.powerLevel > itemData.powerLevel)
-			{
-				isShowEquitRemind = true;
-				break;
-			}
-		}
+		bool isShowEquitRemind = myEquipments.Any(myEquipment_ =>
+		{
+			ItemData myEquipData = myEquipment_.detail;
+			return myEquipData.lockType == partner.detail.jobType.id
+				&& myEquipData.equipPart == itemData.equipPart
+				&& TeldatiaModuleManager.dataModule.equipService.GetEquipmentUser(myEquipment_.sid) == null
+				&& (myEquipData.rare > itemData.rare || myEquipData.powerLevel > itemData.powerLevel);
+		});
 		// Forge or evolve availability also sets the reminder, even when no better equipment was
 		// found.
 		bool isCanForge = equipment.IsCanForge();
 		bool isCanEvolve = equipment.IsCanEvolve();
-		if (isCanForge || isCanEvolve)
-			isShowEquitRemind = true;
-
-		if (isShowEquitRemind)
-			remindObject.SetActive(true);
-		else
-			remindObject.SetActive(false);
+		remindObject.SetActive(isShowEquitRemind || isCanForge || isCanEvolve);
 	}
 
 	private void OnEquipButtonClickedToDo()
@@ -198,19 +179,10 @@
 			}
 			else
 			{
-				// Candidates must match this part and the partner's job. The loop then drops those
-				// already worn, stepping i back after each removal so the item that shifts into
-				// index i is still checked.
-				List<Packet.Equipment> canWearEquipments = TeldatiaModuleManager.dataModule.equipService.Equipments.Where(x => x.detail.equipPart == partIndex && x.detail.lockType == partner.detail.jobType.id).ToList();
-				for (int i = 0; i < canWearEquipments.Count; i++)
-				{
-					if (TeldatiaModuleManager.dataModule.equipService.GetEquipmentUser(canWearEquipments[i].sid) != null)
-					{
-						canWearEquipments.Remove(canWearEquipments[i]);
-						i--;
-					}
-				}
-				if (canWearEquipments.Count <= 0)
+				// A candidate must match this part and the partner's job and must not be worn by
+				// any partner yet.
+				bool hasEquipToWear = TeldatiaModuleManager.dataModule.equipService.Equipments.Any(x => x.detail.equipPart == partIndex && x.detail.lockType == partner.detail.jobType.id && TeldatiaModuleManager.dataModule.equipService.GetEquipmentUser(x.sid) == null);
+				if (!hasEquipToWear)
 				{
 					var title = TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.EQUIP_GET_HINT_TITLE);
 					var message = TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.EQUIP_GET_HINT_MESSAGE);
